When the reductions on either side are strong enough, this shield strike turns against itself. A target with a large damage reduction can end up with a negative damage figure, and an attacker with a large healing penalty can lose HP from the strike's own heal. Neither result should ever drop below zero. A fully cancelled heal should still be recorded, as zero, and ordinary results must stay as they are.

The strike computes two amounts in the same shape: a raw value, scaled by a ratio out of 10000 and then shifted by a flat value. For damage, the target's EFF_DDAMAGE_RATIO and EFF_DDAMAGE_VALUE are taken off and the result goes straight into Math.Floor. For the heal, half the damage is adjusted by the attacker's EFF_CURING_RATIO and EFF_CURING_VALUE, then cast to int and handed to AddHP and CreatPKSAddHp. Neither calculation has a lower bound, so a strong enough modifier does not merely cancel the amount, it reverses its sign.

Take a weighted damage of 300 against a target with a ratio of 1000 and a flat value of 500. Today that is 270 minus 500, so damage becomes -230; with the bound it becomes 0. On the heal side, take a base heal of 200 with a curing ratio of -12000 and a flat value of 10. Today that gives 200 times -0.2 plus 10, so -30 goes to both AddHP and the record; with the bound both receive 0. I am assuming the curing modifiers can go negative through debuffs, which is probably so but still has to be checked. The damage case needs no such assumption, since a flat reduction larger than the hit is enough.

I put the bound on the finished result of each formula rather than on the ratio factor alone. Limiting the factor would leave the flat subtraction free to push damage below zero, and it would also change results where a flat bonus offsets an extreme ratio. For damage the bound belongs before the floor, because everything after that point works from this variable, and any later scaling would probably only enlarge a negative number. Bounding it here means later steps never start from one.

For the heal I considered skipping AddHP and the record altogether when nothing is left. Today a tiny heal that truncates to 0 is still applied and recorded, so skipping would alter a case that is not wrong. Holding the amount at zero keeps both calls happening in the same order. Computing the integer once also keeps the applied and recorded amounts identical, which the existing comment promises. I leave healing beyond the missing HP alone: whether AddHP limits that itself is a separate question.

Positive results do not move. A damage of 1000 with a ratio of 1000 and a flat value of 100 is 800 before and after, and a base heal of 200 with a curing ratio of 1000 and a flat 10 is still 230. A test should pin those two, the two reversed cases above, and a reduction that lands exactly on zero. It should also check that a fully cancelled heal leaves the attacker's HP untouched while CreatPKSAddHp still receives 0.

@@ -47,8 +47,11 @@
             // The two bases are weighted separately by AtkParam and PureAtkParam before the bonus
             // is added.
             double damage = damageBase * atkParam + pureDamageBase * pureAtkParam + DamageBonus;
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
-            damage = Math.Floor(damage);
+            double reducedDamage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // The reduction can outweigh the hit. For example, 300 against ratio 1000 and flat 500
+            // gives 270 - 500 = -230. Such a hit is fully absorbed and must not turn negative, so
+            // the lower bound is applied here, before any later scaling.
+            damage = Math.Floor(Math.Max(0.0, reducedDamage));
             damage_value["is_dodge"] = false;
             if ((bool)damage_value["is_dodge"]) {
                 damage_value["damage"] = 0;
@@ -89,11 +92,15 @@
                     // 10 then give 200 × 1.1 + 10 = 230.
                     double heal = damage * 0.5;
                     //增效
-                    heal = heal * (1 + attacker.Nature.EFF_CURING_RATIO / 10000.0) + attacker.Nature.EFF_CURING_VALUE;
+                    double curedHeal = heal * (1 + attacker.Nature.EFF_CURING_RATIO / 10000.0) + attacker.Nature.EFF_CURING_VALUE;
+                    // A strong healing penalty can cancel the heal but must not drain the attacker.
+                    // For example, 200 with curing ratio -12000 and flat 10 gives -30, which is
+                    // held at 0.
+                    int healAmount = (int)Math.Max(0.0, curedHeal);
                     // The same truncated amount is applied and then reported, so the HP change and
-                    // the recorded value match.
-                    attacker.AddHP((int)heal);
-                    attacker.CreatPKSAddHp(skill.Id, attacker.Instance_id, attacker.Instance_id, (int)heal, 154);
+                    // the recorded value match. A cancelled heal is still reported, as 0.
+                    attacker.AddHP(healAmount);
+                    attacker.CreatPKSAddHp(skill.Id, attacker.Instance_id, attacker.Instance_id, healAmount, 154);
                 }
             }
         }
